The aggregation choices offered for category columns carry a name and a default parameter, but nothing says which parameter values are legal. A minimum frequency of 2.5 or a coverage ratio of 80 looks as good as any other, and the user gets no hint of the expected range. Each choice should state the values it accepts, describe them in short Japanese text suitable for a hint, and be able to judge typed text with a Japanese explanation when it is unsuitable. Full-width digits should be accepted. The existing choices, names, defaults and order must stay as they are.

AggregationMethodItem today is three settable properties and a shared list. Method says which aggregation is meant, DisplayText names it, and DefaultValue holds the starting parameter: 5 for MinFrequency, 50 for MaxCategories, 0.8 for CoverageRatio and null for None. That is enough to fill a combo box and prefill an input field, and nothing more.

The gap is that the three parameters mean very different things, and the item does not say so. Two of them are counts and only make sense as whole numbers, while the third is a share of the data and only makes sense between 0 and 1. All three are stored as the same double?, so 80 for a coverage ratio is indistinguishable from 80 for a category limit.

This matters because the parameter travels as text. I know that the transformation item takes its methods from AvailableMethods and copies DefaultValue into AggregationValueText, so a user edits a string and something later turns it into a number. Whatever does that probably makes its own judgement about bad input, which still has to be checked. The item that defines the method is the natural place for the rule, since it already owns the default that must satisfy it.

I consider the obvious alternative, a switch on Method inside a validation routine. It works, but it puts the limits away from the default they belong to, and the hint text needs a second switch that can drift from the first. The list already describes each method as data, so I extend that description with MinValue, IsMinValueExclusive, MaxValue and IsIntegerValue, and derive both the hint and the check from them. A fifth method then needs one new entry and no new branch.

The limits themselves are choices. For MinFrequency and MaxCategories I take 1 as the lowest value, because zero occurrences filters nothing and zero categories keeps nothing. Neither gets an upper limit, since a sensible one depends on the data. For CoverageRatio I take an upper limit of 1, meaning everything is covered, and a lower limit of 0 that is itself excluded, because covering none of the rows is not a useful aggregation. That one case is why the exclusive flag exists.

ValueRangeText turns those fields into Japanese. MinFrequency reads 1以上の整数 and CoverageRatio reads 0超1以下の数値. I use 超 rather than より大きい because it combines with and without an upper limit without changing form, so one template serves both. For None the text is empty, as there is nothing to enter.

TryParseValue is the judging part. It hands back the number through one out parameter and the explanation through another, because the input side needs to show the reason and not just refuse. For None it succeeds with a null value whatever the text is. A field may well keep a leftover 0.8 after the user switches to なし, and that leftover must not block anything.

Full-width input deserves its own handling. With a Japanese input method active it is easy to type ０．８, and double.TryParse only understands ASCII digits. I map the full-width ASCII block, U+FF01 to U+FF5E, down by the fixed offset 0xFEE0, and leave every other character alone. Unicode compatibility normalisation would also do this, but it converts far more, such as turning a circled digit into a plain one, and it can throw on malformed text. An ideographic space lies outside that block, but Trim removes it at either end.

Parsing uses the invariant culture and permits only a leading sign and a decimal point. Leaving out thousands separators is deliberate: if they were allowed, 0,8 would be read as 8, a silent and badly wrong value. The cost is that 1,000 is refused too, which is acceptable because the message then states what is expected. One thing to check when the input field adopts this is that the default is written with a point on every machine; on a Japanese system it is.

Take 80 typed under カバレッジ率. In the present lines the item offers only DisplayText and DefaultValue 0.8, so there is nothing to compare 80 with, and no wording to show. With the new members it parses as 80, exceeds MaxValue 1, and TryParseValue returns false with カバレッジ率は0超1以下の数値で入力してください. The full-width ０．８ under the same method becomes 0.8 and is accepted.

For 最小出現回数, 2.5 parses but fails the whole-number test, since Math.Floor gives 2, and the message asks for 1以上の整数. The text 5.0 passes with the value 5, because it denotes a whole number and refusing it would be pedantic. Blank text gets a separate wording, 最小出現回数を入力してください（1以上の整数）, since telling someone that nothing is the wrong number reads oddly.

NaN is the trap here. double.TryParse accepts that word even with restricted number styles, and every ordered comparison with it is false, so a check written as rejecting values below the minimum would let it through. IsAllowedValue therefore refuses NaN and the infinities before looking at the limits. An enormous whole number still passes for the two counts, because they have no upper limit, so a consumer that narrows the result to int has to guard that step itself.

Existing users of the class should notice nothing. The three entries keep their Method, DisplayText and DefaultValue and their position after None, and the new properties are additions. RequiresValue follows Method rather than DefaultValue, which agrees with the way callers already treat AggregationMethod.None as the case without a parameter. Showing ValueRangeText beside the input field and refusing bad text there is a separate step, and this only provides what it needs.

A test should first pin the invariant that ties the data together: for every entry in AvailableMethods that requires a value, its own default, formatted invariantly, is accepted and comes back equal. After that it should cover the edges: 0 refused and 1 accepted for all three parameters, 1.01 refused for the ratio, 2.5 refused for the counts, the full-width form, 0,8, NaN, blank text, and arbitrary text under None yielding success with null. The hint strings are worth fixing as well, since they appear inside the messages.

@@ -2,14 +2,17 @@
  * Provides the items that the training and grid-search selection lists bind to. Each item pairs an
  * enum value, ID or definition with Japanese display text. AggregationMethodItem and
  * MissingValueStrategyItem expose shared static instances and lists, built once per AppDomain and
- * reused by every reader. TrainerItem and TuningMetricTypeItem derive from ObservableObject, so
- * the view is notified when IsEnabled or DisabledReason change. The remaining items are immutable
+ * reused by every reader. AggregationMethodItem also states which parameter values its method
+ * accepts and checks typed text against them. TrainerItem and TuningMetricTypeItem derive from
+ * ObservableObject, so the view is notified when IsEnabled or DisabledReason change. The
+ * remaining items are immutable
  * and return DisplayName from ToString. MissingValueStrategyItem declares its singletons before
  * the lists that hold them; static initializers run in textual order, so moving the lists above
  * the singletons would fill them with nulls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +28,7 @@
 namespace GalreMex.ViewModels.Training;
 
 /// <summary>
-/// 集約方法の選択肢
+/// 集約方法の選択肢（パラメータの許容範囲と入力文字列の検証を含む）
 /// </summary>
 public class AggregationMethodItem
 {
@@ -38,14 +41,119 @@
     /// <summary>デフォルト値（パラメータが必要な場合）</summary>
     public double? DefaultValue { get; set; }
     
+    /// <summary>パラメータの下限</summary>
+    public double MinValue { get; set; }
+    
+    /// <summary>下限そのものを許容しないかどうか</summary>
+    public bool IsMinValueExclusive { get; set; }
+    
+    /// <summary>パラメータの上限（null = 上限なし）</summary>
+    public double? MaxValue { get; set; }
+    
+    /// <summary>パラメータが整数に限られるかどうか</summary>
+    public bool IsIntegerValue { get; set; }
+    
+    /// <summary>パラメータの入力が必要かどうか</summary>
+    public bool RequiresValue => Method != AggregationMethod.None;
+    
+    /// <summary>許容範囲の説明（例: 「1以上の整数」、入力が不要な場合は空文字）</summary>
+    public string ValueRangeText
+    {
+        get
+        {
+            if (!RequiresValue)
+            {
+                return string.Empty;
+            }
+            
+            var lower = IsMinValueExclusive ? "超" : "以上";
+            var upper = MaxValue == null ? string.Empty : FormattableString.Invariant($"{MaxValue}以下");
+            var kind = IsIntegerValue ? "整数" : "数値";
+            return FormattableString.Invariant($"{MinValue}{lower}{upper}の{kind}");
+        }
+    }
+    
     /// <summary>利用可能な全集約方法</summary>
     public static List<AggregationMethodItem> AvailableMethods { get; } = new()
     {
         new AggregationMethodItem { Method = AggregationMethod.None, DisplayText = "なし", DefaultValue = null },
-        new AggregationMethodItem { Method = AggregationMethod.MinFrequency, DisplayText = "最小出現回数", DefaultValue = 5 },
-        new AggregationMethodItem { Method = AggregationMethod.MaxCategories, DisplayText = "最大カテゴリ数", DefaultValue = 50 },
-        new AggregationMethodItem { Method = AggregationMethod.CoverageRatio, DisplayText = "カバレッジ率", DefaultValue = 0.8 },
-    };
+        new AggregationMethodItem
+        {
+            Method = AggregationMethod.MinFrequency, DisplayText = "最小出現回数", DefaultValue = 5,
+            MinValue = 1, IsIntegerValue = true
+        },
+        new AggregationMethodItem
+        {
+            Method = AggregationMethod.MaxCategories, DisplayText = "最大カテゴリ数", DefaultValue = 50,
+            MinValue = 1, IsIntegerValue = true
+        },
+        new AggregationMethodItem
+        {
+            Method = AggregationMethod.CoverageRatio, DisplayText = "カバレッジ率", DefaultValue = 0.8,
+            MinValue = 0, IsMinValueExclusive = true, MaxValue = 1
+        },
+    };
+    
+    /// <summary>
+    /// 入力文字列をパラメータ値として解釈し、許容範囲を検証する
+    /// </summary>
+    /// <param name="text">入力文字列（全角数字も可）</param>
+    /// <param name="value">解釈した値（入力が不要な場合と失敗時はnull）</param>
+    /// <param name="errorMessage">失敗の理由（成功時はnull）</param>
+    public bool TryParseValue(string? text, out double? value, out string? errorMessage)
+    {
+        value = null;
+        errorMessage = null;
+        
+        // Text left over from another method must not block a method without a parameter.
+        if (!RequiresValue)
+        {
+            return true;
+        }
+        
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            errorMessage = $"{DisplayText}を入力してください（{ValueRangeText}）";
+            return false;
+        }
+        
+        // Thousands separators stay disallowed; otherwise "0,8" would be read as 8.
+        var normalized = new string(text.Select(ToHalfWidth).ToArray()).Trim();
+        var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(normalized, styles, CultureInfo.InvariantCulture, out var parsed)
+            || !IsAllowedValue(parsed))
+        {
+            errorMessage = $"{DisplayText}は{ValueRangeText}で入力してください";
+            return false;
+        }
+        
+        value = parsed;
+        return true;
+    }
+    
+    private bool IsAllowedValue(double value)
+    {
+        // TryParse accepts "NaN", and NaN would slip through the comparisons below.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+        if (IsIntegerValue && value != Math.Floor(value))
+        {
+            return false;
+        }
+        if (IsMinValueExclusive ? value <= MinValue : value < MinValue)
+        {
+            return false;
+        }
+        return MaxValue == null || value <= MaxValue.Value;
+    }
+    
+    /// <summary>全角ASCII文字（U+FF01～U+FF5E）を半角に変換する</summary>
+    private static char ToHalfWidth(char c)
+    {
+        return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+    }
 }
 
 /// <summary>
